The ASDEX display view model passes bookmark set and recall straight through to the window manager and reports nothing back. The view and the surrounding window cannot tell which bookmark the display is showing, or whether a set or recall actually happened. A recall that is ignored because the mouse is clipped looks exactly like one that worked. Other parts of the UI should be able to show the current bookmark and react to each set or recall. The existing bookmark calls and their callers must keep working unchanged.

Today `SetBookmark` calls `WindowManager.SetBookmark(index)` and returns. `RecallBookmark` calls `WindowManager.RecallBookmark(index)` only when `InputManager.IsMouseClipped` is false, and otherwise does nothing. Both return void, and the view model keeps no record of either call. Since the class is an `ObservableObject`, the natural way for the view to learn things is through properties with change notification. No such property exists for bookmarks, so a bookmark indicator has nothing to bind to.

The gap is sharpest in `RecallBookmark`. The clipped-mouse check is a deliberate workaround, described in the comment about the DCB recalling while the BRITE button is held, so a recall can be silently dropped. A caller cannot tell a dropped recall from a successful one.

I want two things. The first is observable state: which bookmark index was most recently set or recalled. The second is a per-call signal: an event each time a bookmark is stored or actually recalled. The state alone is not enough, because `SetProperty` only raises a notification when the value changes. Recalling bookmark 2 twice in a row would therefore notify only once. A view that flashes feedback on every recall needs the event.

For state I add a backing field `mActiveBookmarkIndex` of type `int?`, next to the other fields and in the same column layout. I expose it as `ActiveBookmarkIndex`, with a private setter that goes through `SetProperty`. When `SetProperty` reports a change, the setter also raises `OnPropertyChanged(nameof(HasActiveBookmark))`. `HasActiveBookmark` is a plain computed boolean, so bindings that only want to show or hide an indicator do not need a null converter. I use `null` rather than something like -1 for "no active bookmark". The indices are zero-based, and a nullable makes the absent case explicit instead of relying on a sentinel that a later caller could confuse with a real slot.

For the signals I add two events, `BookmarkSet` and `BookmarkRecalled`, both `EventHandler<int>`, carrying the zero-based index. A custom EventArgs type would be heavier than needed for a single int. One event with a "was it a recall" flag would make every subscriber branch. Two named events read better next to the existing `Disposed` event.

In `SetBookmark`, after the window manager stores the bookmark, the view model makes that index active and raises `BookmarkSet`. Storing a bookmark captures the current view, so the display is by definition showing that bookmark at that moment, and treating it as active is correct. In `RecallBookmark` I turn the negated condition into an early return when `InputManager.IsMouseClipped` is true. The hack comment stays above it. After the return come the recall, the update to `ActiveBookmarkIndex`, and `BookmarkRecalled`. A suppressed recall therefore changes no state and raises nothing, which is exactly how a subscriber tells it apart from a real recall. The window manager is called first in both methods, so subscribers react to a bookmark that has really been stored or applied. If the window manager throws, no state changes and no event fires.

The view model cannot see panning or zooming, so it cannot know on its own when the display has drifted away from the active bookmark. I therefore add a public `ClearActiveBookmark` that resets the index to null. The view, which does see that input, can call it. It touches only the tracked index. Stored bookmarks in the window manager are untouched, and the doc comment says so.

Callers elsewhere in the program use `SetBookmark` and `RecallBookmark` as method groups in a switch over display view model types. One arm handles `AsdexDisplayViewModel d => d.SetBookmark` and `d.RecallBookmark`, converting them to a delegate that takes an int. That is why I keep both methods returning void with a single int parameter, rather than having `RecallBookmark` return whether it succeeded. A bool return would break the delegate conversion, or force that switch to treat ASDEX differently from ERAM, STARS and the others. Events and properties add information without touching the signature. The same holds for the view, which reaches `DisplayContext`, `InputManager` and `WindowManager` through the view model and calls `SetView(this)`. None of those members change.

In `Dispose(bool)`, inside the `disposing` branch and after `Disposed` is invoked, I set `BookmarkSet` and `BookmarkRecalled` to null. A view that subscribes to them will probably be disposed alongside the view model through `SetView`. Dropping the subscriber lists keeps a disposed view model from holding those handlers alive, and it happens only once because of the existing `IsDisposed` early return. I leave `Disposed` itself alone so its current behaviour does not change. The active index is not cleared on dispose, because that would raise property notifications while tearing down.

Here is a concrete trace. Start fresh and call `SetBookmark(2)`. Today the window manager stores bookmark 2 and nothing else happens. Afterwards, `ActiveBookmarkIndex` goes from null to 2, PropertyChanged fires for `ActiveBookmarkIndex` and then `HasActiveBookmark` (now true), and `BookmarkSet` fires with 2. Now call `RecallBookmark(2)` while `InputManager.IsMouseClipped` is true. Today and afterwards alike, the window manager is not called. Afterwards nothing else happens either: the index stays 2 and no event fires.

Call `RecallBookmark(2)` again with the mouse not clipped. The window manager recalls it, as it does today. The index is already 2, so `SetProperty` returns false and no property notification is raised, but `BookmarkRecalled` fires with 2. A following `RecallBookmark(0)` changes the index to 0, raises PropertyChanged for `ActiveBookmarkIndex` and `HasActiveBookmark` (`HasActiveBookmark` fires because the setter notifies it on any change, though its value stays true), and raises `BookmarkRecalled` with 0. `ClearActiveBookmark()` then sets the index to null, and `HasActiveBookmark` becomes false.

Tests should pin down several cases. Setting a bookmark makes it active and raises `BookmarkSet` with the same index. A recall while the mouse is clipped neither calls the window manager nor changes `ActiveBookmarkIndex` nor raises `BookmarkRecalled`. An unclipped recall raises `BookmarkRecalled` every time, even for the already-active index. `ClearActiveBookmark` leaves stored bookmarks recallable. After `Dispose`, handlers attached earlier no longer receive bookmark events. The existing ASDEX input tests start a display through `TowerSession.StartDisplay` and reach `d.WindowManager`, so probably the same harness can drive these cases. Whether its input manager can be put into a clipped state still has to be checked.

@@ -18,6 +18,7 @@
     private  bool                     mIsDisposed;
     private  bool                     mIsSelected;
     private  bool                     mFocusOnLoad;
+    private  int?                     mActiveBookmarkIndex;
     private  IDisposable?             mView;
 
     public AsdexDisplayViewModel(AsdexDisplaySettings displaySettings, AsdexDisplayContext displayContext,
@@ -34,6 +35,17 @@
     ///     model.
     /// </summary>
     public event EventHandler? Disposed;
+
+    /// <summary>
+    ///     Invoked after a bookmark has been stored. The argument is the zero-based index of the bookmark.
+    /// </summary>
+    public event EventHandler<int>? BookmarkSet;
+
+    /// <summary>
+    ///     Invoked after a bookmark has been recalled. The argument is the zero-based index of the bookmark. Not raised
+    ///     when the recall is ignored because the mouse is clipped.
+    /// </summary>
+    public event EventHandler<int>? BookmarkRecalled;
     /// <summary>
     /// The setter raises a property change notification, so observers see the switch to disposed.
     /// </summary>
@@ -67,6 +79,24 @@
     /// </summary>
     public IInputManager InputManager { get; }
 
+    /// <summary>
+    ///     The zero-based index of the bookmark most recently set or recalled, or null if no bookmark is active.
+    /// </summary>
+    public int? ActiveBookmarkIndex
+    {
+        get => mActiveBookmarkIndex;
+        private set
+        {
+            if (SetProperty(ref mActiveBookmarkIndex, value))
+                OnPropertyChanged(nameof(HasActiveBookmark));
+        }
+    }
+
+    /// <summary>
+    ///     Whether a bookmark is currently active.
+    /// </summary>
+    public bool HasActiveBookmark => mActiveBookmarkIndex.HasValue;
+
 
     /// <summary>
     /// Reports false when no view is set or the view does not implement IClipsMouse.
@@ -74,23 +104,38 @@
     public bool IsMouseClipped => (mView as IClipsMouse)?.IsMouseClipped ?? false;
 
     /// <summary>
-    ///     Sets a bookmark at the provided index.
+    ///     Sets a bookmark at the provided index and makes it the active bookmark.
     /// </summary>
     /// <param name="index">The zero-based index of the zoom target to set.</param>
     public void SetBookmark(int index)
     {
         WindowManager.SetBookmark(index);
+        ActiveBookmarkIndex = index;
+        BookmarkSet?.Invoke(this, index);
     }
 
     /// <summary>
-    ///     Recalls a bookmark at the provided index.
+    ///     Recalls a bookmark at the provided index and makes it the active bookmark. The recall is ignored while the
+    ///     mouse is clipped.
     /// </summary>
     /// <param name="index">The zero-based index of the zoom target to recall.</param>
     public void RecallBookmark(int index)
     {
         // Hack to get around input issue where DCB will recall with BRITE button pressed.
-        if (!InputManager.IsMouseClipped)
-            WindowManager.RecallBookmark(index);
+        if (InputManager.IsMouseClipped)
+            return;
+
+        WindowManager.RecallBookmark(index);
+        ActiveBookmarkIndex = index;
+        BookmarkRecalled?.Invoke(this, index);
+    }
+
+    /// <summary>
+    ///     Clears the active bookmark, e.g. when the view has been moved away from it. Stored bookmarks are not affected.
+    /// </summary>
+    public void ClearActiveBookmark()
+    {
+        ActiveBookmarkIndex = null;
     }
 
     /// <summary>
@@ -118,6 +163,9 @@
             mView?.Dispose();
             // Subscribers are notified after the view has been disposed.
             Disposed?.Invoke(this, EventArgs.Empty);
+            // Release bookmark subscribers so a disposed view model does not keep them alive.
+            BookmarkSet      = null;
+            BookmarkRecalled = null;
         }
 
         IsDisposed = true;
